When the boss calls for the tail row, all four pieces begin sliding in at the same instant, so the attack lands as one block and the player has no order to read or react to. The row should come in as a wave instead: the leftmost piece starts at once, and each further piece to the right starts a quarter of a second after its neighbour. The horizontal spacing of the row must stay as it is today, and a piece whose turn has not come must stay off screen and be impossible to hit. Stop heights, knock-back and existing calls keep working.

Spawn loops over the horizontal slots, takes a piece from the pool and calls Init on LastSpawned straight away. Init puts the piece in place, makes the sign of speed.y match direction, and switches the collider on. Nothing in that sequence carries any notion of time, so every piece in the row is moving from the same moment. Beyond the slot, the only variety is the side each one comes from and a random flip of its sprite.

The obvious way to space the starts is to spread the spawning itself over time. That sits badly with how Spawn is used: DipeBossScript calls DipeTailDefend.Spawn() as a plain static call with no arguments and no follow-up, and a static method has no update of its own to continue from. I prefer to spawn the whole row at once, as now, and let each piece hold its own start back. The rule that Init directly follows source.Spawn then stays intact as well.

A coroutine per piece could do the waiting, but these objects come from a pool, and a coroutine adds a second clock next to OnSpawnerUpdate. If the spawner ever stops updating its pieces, the coroutine would probably keep running. Counting down inside OnSpawnerUpdate with Time.deltaTime keeps the wait on the same heartbeat as the stop-height check, and a countdown that Init sets before every wait cannot leak into the next use of the instance.

The harder part is the meaning of direction. Today it is both the side of travel, 1 or -1, and a state, because 0 means that the piece has stopped or been hit and may go back to the pool when it is out of bounds. A waiting piece fits neither reading. If I gave it direction 0, the bounds test would apply, and a piece held at a height of -8, for example, has an absolute y above 7 and would be returned to the pool before it ever came in. If I gave it 1 or -1, the stop check would run on something that is not sliding yet.

So I separate the two ideas. Direction keeps only the side, and a small private enum holds the phase: waiting, entering or leaving. Leaving covers exactly what 0 covered, both the piece that has reached its height and the piece that was knocked away, since both want the same treatment from then on. I see no gain in splitting those two, because no code would act on the difference.

The next question is how a waiting piece moves. Leaving it still is tempting, but it would distort the row. Suppose the static speed is -2 horizontally and the slide has no horizontal part. The last of four waits 0.75 seconds, and during that time it would miss 1.5 units of drift that the first piece gets, so the gaps would widen from left to right.

If the piece moves with GameValues.StaticSpeed while it waits, the sum comes out right. Each piece spends its slide time at the entry speed and all the rest at the static speed, whether that rest falls before or after the slide. For pieces with equal slide times, the horizontal position after stopping is the same as it is now, apart from frame rounding, and an untouched row drifts out of the side bound when it does today. This relies on the static speed being horizontal, which is probably so, since stopped pieces already use it as their drift. A vertical part would move waiting pieces off their start height, so that is worth a quick check.

Because the wait borrows the speed field, Init has to remember the entry speed first. It must do so after the sign correction, so that a piece coming from the top with a stored speed.y of 3 keeps -3 and not 3. When the wait ends, one small private method restores that speed, sets the phase to entering and enables the collider. Init uses the same method when there is no wait, so the two ways into the slide cannot drift apart.

The collider deserves its own thought. At present it is enabled in Init while the piece is still at its start position. That matters little when the piece moves at once, but with a wait of up to 0.75 seconds something that flies past the edge of the view could strike a piece the player has never seen and send it away. Keeping the collider off until the slide starts avoids that. A hit therefore only happens in the entering or leaving phase, and the collision handler simply sets leaving where it set direction to 0.

Take four slots with an interval of 0.25 seconds, all coming from the top at a height of 8 with a vertical speed of -3. They stop once they pass 2.8, so each slides for about 1.73 seconds. Under the present code all four start at 0 and stop together at about 1.73. With the wave they start at 0, 0.25, 0.5 and 0.75, and stop at roughly 1.73, 1.98, 2.23 and 2.48.

Mixed sides are less tidy at the far end. A piece rising at 3 from -8 has 6.8 units to cover before it passes -1.2, which takes about 2.27 seconds, so a riser in slot 0 can come to rest after a faller in slot 1. The starts are strictly ordered and the stops need not be. I accept that, because the order in which pieces begin to move is what makes the wave readable, and tuning the delays per side would make the starts uneven.

Compatibility is mostly a matter of Init, which is public. I give it an optional delay that defaults to zero, so a call with only the slot id still compiles and still slides immediately with the collider on. Spawn keeps its signature, and the boss call needs no change. What the boss does notice is that the last pieces are in place up to 0.75 seconds later, so if it times a following attack tightly against the row, that timing should be looked at.

In the update method the order of the tests stays what it was. A piece that stops in a given frame is not tested against the bounds in that same frame, because the phases are handled in one chain. The limits of 7 and 12 and both stop comparisons keep their strict form. The countdown ends when it is at or below zero, so a start can come up to about a frame late, which is not noticeable at a quarter-second spacing.

A play-mode test should pin down a few things: after Spawn the first piece has its collider on and the other three have theirs off; a waiting piece beyond the vertical bound is not returned to the pool; each piece begins to move vertically at its own multiple of 0.25 seconds; and, once all pieces from the same side have stopped, the distances between them match the slot distances. One more case is a reused instance that was hit in its last life, which must wait and enter like a fresh one.

@@ -1,7 +1,9 @@
 /*
- * Spawns a row of four tail obstacles at fixed horizontal screen fractions. Each one enters from
- * just below or just above the view, slides vertically until it reaches a stop height, and then
- * drifts with the shared static speed. Spawn converts viewport fractions to world positions once,
+ * Spawns a row of four tail obstacles at fixed horizontal screen fractions. The pieces come in as
+ * a wave from left to right: each waits for its turn just below or just above the view, slides
+ * vertically until it reaches a stop height, and then drifts with the shared static speed. Waiting
+ * pieces drift too, so the row keeps its spacing. Spawn converts viewport fractions to world
+ * positions once,
  * then for each slot spawns from the prefab pool and calls Init on LastSpawned, which OnSpawn sets
  * to the new instance, so Init must directly follow source.Spawn. A hit from a reacting tag
  * disables the collider and sends the piece vertically away from the centre line until it leaves
@@ -11,6 +13,12 @@
 
 public class DipeTailDefend : PatternUnitScript
 {
+    /// <summary>
+    /// Waiting pieces stay off screen until their turn, Entering pieces slide towards their stop
+    /// height, and Leaving pieces have stopped or been hit and return to the pool out of bounds.
+    /// </summary>
+    private enum EntryPhase { Waiting, Entering, Leaving }
+
     public static pelrarix.PrefabPool source;
     public static DipeTailDefend LastSpawned;
     /// <summary>
@@ -27,11 +35,22 @@
     /// x is the stop height for pieces moving up and y is the stop height for pieces moving down.
     /// </summary>
     private static Vector2 yLimits = new Vector2(-1.2f, 2.8f);
+    /// <summary>
+    /// Seconds between the starts of neighbouring pieces, so the last of four starts 0.75 seconds
+    /// after the first.
+    /// </summary>
+    private static float entryInterval = 0.25f;
     private static float[] xPositions;
     private static float[] yPositions;
     private static bool calculated = false;
 
     private int direction;
+    private EntryPhase phase;
+    private float waitTime;
+    /// <summary>
+    /// Speed of the slide, kept here while a waiting piece moves with the static speed.
+    /// </summary>
+    private Vector3 entrySpeed;
     private string objTag;
     private SpriteRenderer rend;
 
@@ -58,7 +77,11 @@
         }
     }
 
-    public void Init(int id)
+    /// <summary>
+    /// Places the piece in slot id and lets it slide in after delay seconds, or at once when delay
+    /// is 0.
+    /// </summary>
+    public void Init(int id, float delay = 0)
     {
         // yId 0 starts below the screen with direction 1 (moving up); yId 1 starts above with
         // direction -1.
@@ -73,6 +96,27 @@
         if (Mathf.Sign(speed.y) != direction)
             speed.y = -speed.y;
         rend.flipY = Random.Range(0, 2) == 0;
+        entrySpeed = speed;
+        if (delay > 0)
+        {
+            // Pieces that have already stopped move with the static speed, so a waiting piece does
+            // the same to keep its distance to them. It cannot be hit before it starts.
+            phase = EntryPhase.Waiting;
+            waitTime = delay;
+            speed = GameValues.StaticSpeed;
+            col.enabled = false;
+        }
+        else
+            StartEntry();
+    }
+
+    /// <summary>
+    /// Begins the slide towards the stop height and makes the piece solid.
+    /// </summary>
+    private void StartEntry()
+    {
+        phase = EntryPhase.Entering;
+        speed = entrySpeed;
         col.enabled = true;
     }
 
@@ -82,7 +126,8 @@
         for (int i = 0; i < xViewportPositions.Length; ++i)
         {
             source.Spawn();
-            LastSpawned.Init(i);
+            // Slots run from left to right, so the delay grows towards the right.
+            LastSpawned.Init(i, i * entryInterval);
         }
     }
 
@@ -114,28 +159,34 @@
             col.enabled = false;
             // Pieces above y = 0 fly up at 5 and those below fly down, plus the static drift.
             speed = afterSpeed * Mathf.Sign(transform.position.y) + GameValues.StaticSpeed;
-            // Direction 0 stops the stop-height checks and enables the out-of-bounds return in
+            // The Leaving phase ends the stop-height check and enables the out-of-bounds return in
             // OnSpawnerUpdate.
-            direction = 0;
+            phase = EntryPhase.Leaving;
         }
     }
 
     public override void OnSpawnerUpdate()
     {
         base.OnSpawnerUpdate();
-        // A rising piece stops once it passes y = -1.2 and a falling one once it passes 2.8; after
-        // either stop, or after a hit, the piece returns to the pool when |y| > 7 or |x| > 12.
-        if (direction == 1 && transform.position.y > yLimits.x)
+        float y = transform.position.y;
+        if (phase == EntryPhase.Waiting)
         {
-            speed = GameValues.StaticSpeed;
-            direction = 0;
+            // No bounds check here, because the start height itself may lie out of bounds.
+            waitTime -= Time.deltaTime;
+            if (waitTime <= 0)
+                StartEntry();
         }
-        else if (direction == -1 && transform.position.y < yLimits.y)
+        else if (phase == EntryPhase.Entering)
         {
-            speed = GameValues.StaticSpeed;
-            direction = 0;
+            // A rising piece stops once it passes y = -1.2 and a falling one once it passes 2.8.
+            if (direction == 1 ? y > yLimits.x : y < yLimits.y)
+            {
+                speed = GameValues.StaticSpeed;
+                phase = EntryPhase.Leaving;
+            }
         }
-        else if (direction == 0 && (Mathf.Abs(transform.position.y) > 7 || Mathf.Abs(transform.position.x) > 12))
+        // After the stop, or after a hit, the piece returns to the pool when |y| > 7 or |x| > 12.
+        else if (Mathf.Abs(y) > 7 || Mathf.Abs(transform.position.x) > 12)
             returnToPool();
     }
 }
